Looking up the top suggestion for a value list does far too much throwaway work. Every class label under every model key is split into a fresh array of strings, and the requested ID is turned into text again for each six-field label, even though most labels may not belong to that list at all. With many labels per reply, the garbage grows with every lookup.

Make the lookup cheap for labels that do not match. The suggestion returned, its confidence, the handling of ties and the false result with zeroed outputs must all stay exactly as they are.

TryGetTopSuggestionForValueList is a scan. It flattens the lists under all model keys, keeps the labels whose field 4 equals the requested value list ID, and takes the one with the highest confidence. The scan itself is unavoidable, because nothing indexes labels by value list. What can be avoided is the cost of each step, and that is where the present code is wasteful.

The filter calls Split on ncr.ClassLabel for every result. A six-field label costs one array and typically six small strings, all of which are dropped as soon as the length and field 4 have been tested. On top of that, valueListId.ToString() sits inside the predicate, so the same number can be formatted again for each label that has the right number of fields. The work is therefore proportional to all labels, while only one label ever contributes to the answer.

Take valueListId 12 and a label a;b;c;d;120;7. Today it is split into a, b, c, d, 120 and 7, then 12 is formatted, and then "120" is compared with "12" and rejected. Under the new code the separators are found at positions 1, 3, 5, 7 and 11, so field 4 runs from 8 up to 11. Its length is 3 against 2 for the ID text, and the label is rejected without a single string being created.

For a matching pair the answer is unchanged. With a;b;c;d;12;34 at 0.7 and a;b;c;d;12;35 at 0.9, the present lines return true with valueItemListId 35 and confidence 0.9. The new loop first holds the 0.7 result, then replaces it because 0.7 is not greater than 0.9, and finally parses 35 from the text after the last separator. Only that last field of the winner becomes a string.

I consider parsing field 4 as an integer and comparing numbers, which would also avoid the split. It would change the result, though: a field such as 012 or one with a leading space does not equal "12" as text today, but would parse to 12. Formatting the ID once before the loop and comparing characters ordinally keeps the exact meaning of the present string equality. It also keeps the same default formatting for negative IDs.

Another route is to index the labels by value list when they are filed, so that the lookup need not scan at all. I reject it because ClassLabel and the lists are open to change after they are filled, and an index would have to follow every such change. It would also add state to a serializable result type. Making the scan itself cheap is contained in one method and carries no such risk.

The field count needs care. Today a label passes only if the split yields exactly SsvLength pieces, which means exactly five semicolons. The new check counts separators, gives up at the sixth, and afterwards requires that five were seen. A label with five fields and a label with seven are both refused as they are now, and empty fields still count as fields, since Split is called without any option to drop them. The position of the ID gets a named constant next to SsvLength, because the counting code uses it in more than one place.

Choosing the winner has two subtle rules that I want to keep. The present Aggregate keeps the earlier element only when its confidence is strictly greater, so on a tie the later one wins. NaN follows from the same comparison: if either side is NaN, the test is false and the later element is taken. I therefore write the condition as the negation of best.Confidence > ncr.Confidence rather than turning it round to a less-than-or-equal test, which would behave differently for NaN. With 0.5 followed by NaN, both the present code and the new loop end on the NaN result.

The failure cases also stay where they are. If nothing matches, best remains null and the method falls through to the zeroed outputs, just as the single null from DefaultIfEmpty does today. If the winner's field 5 is not an integer, the method still returns false and does not fall back to the second-best label. A null ClassLabel throws a NullReferenceException from the Split call now, and it still does when the check reads its length. I leave that alone, because skipping such results quietly would be a change of behaviour that belongs elsewhere.

The opening test for an empty dictionary goes through LINQ over the Values collection. Reading Count from the dictionary answers the same question directly, so I switch that too. Replacing the query with two plain foreach loops also removes the iterators, the delegates and the closure over valueListId. The lists are visited in the same order as before, key by key and then element by element, which matters because ties depend on that order.

This matters for real input, since the reply conversion files every label it receives into the result through Add, one call per label. The number of labels that belong to other value lists is probably the larger share in a model covering several lists, though I infer that from the filter and have not measured it. I make no claim about how much time is saved; what follows from the code is that a rejected label no longer allocates.

A test should pin down the outcomes rather than the speed. Useful cases are the 0.7 and 0.9 pair above, two labels tied at 0.9 under different keys, an ID of 12 against fields 120, 1 and 012, labels with five and seven fields, and a best match whose last field is not a number. A NaN confidence placed before and after an ordinary one would guard the comparison. Each of these should give the same answer before and after. An allocation check over many non-matching labels would be a sensible extra if the project has a place for benchmarks.

@@ -163,36 +163,48 @@
         const int SsvLength = 6;
 
         /// <summary>
+        /// Zero-based position of the value list ID within a label.
+        /// </summary>
+        const int ValueListIdField = 4;
+
+        const char FieldSeparator = ';';
+
+        /// <summary>
         /// Returns false with both outputs set to zero when there are no lists, no label matches,
-        /// or field 5 is not an integer.
+        /// or field 5 is not an integer. Every label under every key is visited, so labels that do
+        /// not match are rejected without allocating.
         /// </summary>
         public static bool TryGetTopSuggestionForValueList( this MultinomialClassificationResult results, int valueListId, out int valueItemListId, out double confidence )
         {
-            if ( false == results.ModelClassifications.Values.Any() )
+            if ( 0 == results.ModelClassifications.Count )
             {
                 valueItemListId = 0; confidence = 0;
                 return false;
             }
 
+            // Formatted once here because the text is compared against every label.
+            var valueListIdText = valueListId.ToString();
+            NominalClassificationResult best = null;
+
             // Example: with valueListId 12, the labels a;b;c;d;12;34 at 0.7 and a;b;c;d;12;35 at
-            // 0.9 both pass the filter, and Aggregate keeps the 0.9 one, giving valueItemListId
-            // 35. On equal confidence the later element wins because the comparison is strict.
-            // When nothing passes, DefaultIfEmpty yields a single null, which Aggregate returns
-            // unchanged.
-            var best = results.ModelClassifications.Values
-                .SelectMany( x => x )
-                .Where( ncr =>
+            // 0.9 both match, and the 0.9 one is kept, giving valueItemListId 35.
+            foreach ( var modelResults in results.ModelClassifications.Values )
+            {
+                foreach ( var ncr in modelResults )
                 {
-                    // Check if the classification result is in the valueListId
-                    var splitClass = ncr.ClassLabel.Split( ';' );
-                    return splitClass.Length == SsvLength && splitClass[4] == valueListId.ToString();
-                } )
-                .DefaultIfEmpty()
-                .Aggregate( ( a, b ) => a.Confidence > b.Confidence ? a : b );
-
-            // The null check catches the no-match case above; indexing field 5 is in range because
-            // only six-field labels passed the filter.
-            if ( best != null && best.ClassLabel != null && int.TryParse( best.ClassLabel.Split( ';' )[5], out valueItemListId ) )
+                    if ( false == IsInValueList( ncr.ClassLabel, valueListIdText ) )
+                        continue;
+
+                    // The earlier result stays only when it is strictly greater, so the later one
+                    // wins on equal confidence and whenever either confidence is NaN.
+                    if ( null == best || false == ( best.Confidence > ncr.Confidence ) )
+                        best = ncr;
+                }
+            }
+
+            // The null check catches the case where no label matched. Only six-field labels match,
+            // so field 5 is everything after the last separator.
+            if ( best != null && int.TryParse( best.ClassLabel.Substring( best.ClassLabel.LastIndexOf( FieldSeparator ) + 1 ), out valueItemListId ) )
             {
                 confidence = best.Confidence;
                 return true;
@@ -200,6 +212,39 @@
 
             valueItemListId = 0; confidence = 0;
             return false;
+        }
+
+        /// <summary>
+        /// True when the label has exactly SsvLength fields and the one at ValueListIdField equals
+        /// valueListIdText character for character. The label is read in place, so no strings or
+        /// arrays are created.
+        /// </summary>
+        private static bool IsInValueList( string classLabel, string valueListIdText )
+        {
+            int separators = 0;
+            int fieldStart = 0;
+            int fieldEnd = 0;
+
+            for ( int i = 0; i < classLabel.Length; i++ )
+            {
+                if ( FieldSeparator != classLabel[i] )
+                    continue;
+
+                separators++;
+
+                if ( ValueListIdField == separators )
+                    fieldStart = i + 1;
+                else if ( ValueListIdField + 1 == separators )
+                    fieldEnd = i;
+                else if ( SsvLength == separators )
+                    return false; // one field too many
+            }
+
+            if ( SsvLength - 1 != separators )
+                return false;
+
+            return fieldEnd - fieldStart == valueListIdText.Length
+                && 0 == string.CompareOrdinal( classLabel, fieldStart, valueListIdText, 0, valueListIdText.Length );
         }
     }
 
